Hosted services that the composition starts are never told to stop. The comments promise that disposing the provider stops them, but the container only disposes them, so a scheduler or worker can be torn down in the middle of its work.

When the app's services are disposed, synchronously or asynchronously, every hosted service that started should be asked to stop first, last started first, while what it depends on is still alive. One that finishes starting during closing must be stopped too. Closing may wait at most five seconds in total, and stop failures should be reported like start failures.

StartHostedServicesAsync resolves every IHostedService, awaits StartAsync on each, and forgets them. Its summary says that disposing the provider stops them. That is not what the container does: ServiceProvider calls Dispose or DisposeAsync on the instances it created, and it knows nothing of the StopAsync half of the IHostedService contract. In a generic host that half is called by the host itself, and here no such host is involved in the start.

The consequence depends on the service. One deriving from BackgroundService has its stopping token cancelled by its Dispose, but nobody waits for the running work to wind down. A service that implements IHostedService and is not disposable gets no signal at all. Since the comment in StartModulesAsync names a scheduler and a worker running over the booted stores, either can be in the middle of a store operation when the stores themselves go away.

I considered hanging the stop on the cancellation token that StartHostedServicesAsync receives. That token governs the startup, though, and a cancellation callback gives nobody a point at which to wait. The documented promise is about disposing the provider, so I want the behaviour to live exactly there, where it also needs no new duty from whoever owns the app.

So the composition registers a small singleton, HostedServiceRun, which remembers what started and stops it when it is disposed. The useful property is the container's disposal order: it disposes in the reverse of creation. If the hosted services are resolved first and the run after them, the run is disposed before them and before the dependencies they were constructed with. That makes the resolution order in StartHostedServicesAsync significant, and it deserves a comment so nobody tidies it the other way round.

There is a limit to that guarantee. A singleton created for the first time after the run, for instance while modules load, is disposed before the run, and a service that asks the provider for something new during StopAsync is refused because disposal has already begun. Both only affect lazily resolved dependencies. The second surfaces as an ordinary stop failure, which is caught and reported, so I accept it.

Within the run I stop in reverse start order, one at a time, because a later service may lean on an earlier one. Take a list of Scheduler then Worker, both started. Under the present lines disposing the provider makes zero StopAsync calls. Under the new lines Worker.StopAsync runs to its end, then Scheduler.StopAsync, and only then does the container get to disposing either of them.

Closing must not hang on a service that refuses to finish, so there is a budget of five seconds, HostedStopGrace, shared by all services and not granted to each. The token goes into StopAsync so a cooperative service can give up early, and WaitAsync on the same token covers one that ignores it. If Worker.StopAsync never completes, the wait ends after five seconds, a TimeoutException is reported under the name Worker, and Scheduler.StopAsync is still called with a token that is already cancelled.

That last call matters. I do not want to skip the remaining services once the budget is gone, because a StopAsync handed an expired token can still set its own stopping signal. If its task is already complete on return, WaitAsync passes it through and nothing is reported. If it is still pending, it counts as timed out. A StopAsync that blocks its thread without returning a task is outside what the budget can bound, and I leave that as the service's own fault.

Both ways of disposing need support. Tests hold whole apps in a plain using and a bare provider in an await using, so the run implements IDisposable and IAsyncDisposable. A singleton offering only the asynchronous form would make a synchronous provider disposal throw. The synchronous path goes through Task.Run, so that a service whose awaits capture a context does not try to resume on the very thread that is blocked waiting for it.

The awkward case is closing during startup. Suppose Scheduler has started and Worker is still inside StartAsync when the provider is disposed. The run stops Scheduler and marks itself stopped, and then Worker finishes starting with nobody left to stop it. TryAdd therefore takes a lock and returns false once stopping has begun. The starter then stops that service itself, with a fresh budget, and returns without starting any others.

Only services whose StartAsync completed are remembered. One that threw has already been reported, and asking it to stop would probably yield a second, less useful error. A start cancelled by closing returns as it does now, and whatever started before it is already in the run. Start order, per-service isolation and the names passed to failed all stay as they are.

Stop failures go to the same failed callback the start used, kept beside each service, because swallowing them would hide a service that cannot shut down. During closing that callback probably ends in the app's own failure record. It still has to be checked that recording a failure is harmless at that stage, since an exception escaping the callback would escape the provider's disposal as well.

StartHostedServicesAsync is public and takes any IServiceProvider, so the run is looked up with GetService and may be null. A provider composed some other way then behaves as today: its services start and nothing here stops them. The signatures of StartHostedServicesAsync and StartModulesAsync do not move. What an owner can notice is that disposal may now take up to five seconds when a service is slow to stop. If the app already calls StopAsync somewhere of its own, which I doubt given the comment, that call becomes redundant and should be checked.

Tests should pin the order first: two recording services, disposed synchronously and asynchronously, each seeing StopAsync before its own Dispose and the later one first. Then a service whose StopAsync throws, with its sibling still stopped and the failure reported under its type name. Then a service whose start is held open until after disposal, which must receive StopAsync once released. A never-ending StopAsync should produce the TimeoutException and let disposal return, and a service whose StartAsync threw should see no stop call.

@@ -11,6 +11,11 @@
     public const string Title = "BriraBex";
 
     /// <summary>
+    /// How long closing waits for the hosted services to stop, all of them together.
+    /// </summary>
+    private static readonly TimeSpan HostedStopGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// The user host's modules, registered, before anything seeds.
     ///
     /// The manifest defaults to the user host's so the overloads that predate
@@ -58,6 +63,9 @@
 
         // The operations each module's toolbar can reach.
         services.AddSingleton<DrayageHostServices>();
+
+        // Remembers the hosted services that started, and stops them when the provider is disposed.
+        services.AddSingleton<HostedServiceRun>();
 
         // The home forms module over the given shell.
         services.AddSingleton<Ixrito.IHostedModule>(new HomeHostedModule(home));
@@ -277,8 +285,8 @@
 
     /// <summary>
     /// Signs in when a session is registered and not yet authenticated, runs
-    /// the modules' boots, hands their seeds to <paramref name="booted"/>, then
-    /// loads every module.
+    /// the modules' boots, hands their seeds to <paramref name="booted"/>,
+    /// starts the hosted services, then loads every module.
     /// </summary>
     public static async Task StartModulesAsync(IServiceProvider services,
         IReadOnlyList<Ixrito.IHostedModule> modules,
@@ -327,7 +335,8 @@
         }
 
         // The hosted services the modules registered (the Data Factory scheduler, the
-        // Communications worker) run over the booted stores until the app's services are disposed.
+        // Communications worker) run over the booted stores until the app's services are disposed,
+        // which asks them to stop before anything they were built on goes away.
         await StartHostedServicesAsync(services, failed, ct).ConfigureAwait(false);
 
         // The loads start on the frame, so a module whose awaits keep their context fills its pages there.
@@ -337,18 +346,33 @@
 
     /// <summary>
     /// Starts every <see cref="Microsoft.Extensions.Hosting.IHostedService"/> the composition
-    /// registered, a failure isolated per service; disposing the provider stops them.
+    /// registered, a failure isolated per service. Disposing the provider stops those that started,
+    /// last started first, within a few seconds at most; a failure to stop is reported through
+    /// <paramref name="failed"/> as a failure to start is.
     /// </summary>
     public static async Task StartHostedServicesAsync(IServiceProvider services, Action<string, Exception> failed,
         CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(failed);
-        foreach (var hosted in services.GetServices<Microsoft.Extensions.Hosting.IHostedService>())
+        // The services are resolved before the run on purpose: the container disposes in reverse
+        // order of creation, so the run stops them while they and their dependencies are alive.
+        var hostedServices = services.GetServices<Microsoft.Extensions.Hosting.IHostedService>().ToList();
+        // A provider not built from BuildServices has no run; its services only start here.
+        var run = services.GetService<HostedServiceRun>();
+        foreach (var hosted in hostedServices)
         {
             try
             {
                 await hosted.StartAsync(ct).ConfigureAwait(false);
+                if (run is not null && !run.TryAdd(hosted, failed))
+                {
+                    // The provider was disposed while this one was starting, so the run is past
+                    // stopping it: stop it here, and start no more.
+                    using var grace = new CancellationTokenSource(HostedStopGrace);
+                    await StopHostedServiceAsync(hosted, failed, grace.Token).ConfigureAwait(false);
+                    return;
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -357,6 +381,85 @@
             catch (Exception e)
             {
                 failed(hosted.GetType().Name, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks one hosted service to stop and waits until it has, or until <paramref name="grace"/>
+    /// runs out. Neither a failure nor a timeout is thrown; both go to <paramref name="failed"/>.
+    /// </summary>
+    private static async Task StopHostedServiceAsync(Microsoft.Extensions.Hosting.IHostedService hosted,
+        Action<string, Exception> failed, CancellationToken grace)
+    {
+        var name = hosted.GetType().Name;
+        try
+        {
+            // The token asks the service to hurry; WaitAsync covers one that ignores it.
+            await hosted.StopAsync(grace).WaitAsync(grace).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (grace.IsCancellationRequested)
+        {
+            failed(name, new TimeoutException(
+                $"{name} did not stop within the {HostedStopGrace.TotalSeconds:0} seconds closing allows."));
+        }
+        catch (Exception e)
+        {
+            failed(name, e);
+        }
+    }
+
+    /// <summary>
+    /// The hosted services that started, stopped when the provider that owns this is disposed.
+    /// The container itself only disposes a hosted service; it never calls its StopAsync.
+    /// </summary>
+    private sealed class HostedServiceRun : IDisposable, IAsyncDisposable
+    {
+        private readonly object _gate = new();
+        private readonly List<(Microsoft.Extensions.Hosting.IHostedService Service, Action<string, Exception> Failed)> _started = new();
+        private bool _stopped;
+
+        /// <summary>
+        /// Remembers a started service; false when stopping has already begun, and the caller
+        /// has to stop the service itself.
+        /// </summary>
+        public bool TryAdd(Microsoft.Extensions.Hosting.IHostedService service, Action<string, Exception> failed)
+        {
+            lock (_gate)
+            {
+                if (_stopped)
+                {
+                    return false;
+                }
+                _started.Add((service, failed));
+                return true;
+            }
+        }
+
+        // Run on the pool: a service whose awaits keep their context must not wait for the
+        // thread that is blocked here.
+        public void Dispose() => Task.Run(StopAllAsync).GetAwaiter().GetResult();
+
+        public ValueTask DisposeAsync() => new(StopAllAsync());
+
+        private async Task StopAllAsync()
+        {
+            List<(Microsoft.Extensions.Hosting.IHostedService Service, Action<string, Exception> Failed)> stopping;
+            lock (_gate)
+            {
+                _stopped = true;
+                stopping = new(_started);
+                // Emptied, so a second disposal stops nothing twice.
+                _started.Clear();
+            }
+
+            // Last started, first stopped: a later service may lean on an earlier one.
+            stopping.Reverse();
+            using var grace = new CancellationTokenSource(HostedStopGrace);
+            foreach (var (service, failed) in stopping)
+            {
+                // Once the grace has run out the rest are still asked, with a cancelled token.
+                await StopHostedServiceAsync(service, failed, grace.Token).ConfigureAwait(false);
             }
         }
     }
